Order book depth reaches us in two shapes that do not meet: the REST reply lists individual orders per side, while the stream carries price levels. Every consumer that wants a book it can seed from REST and keep current has to group orders, merge levels, judge offsets and pick the best prices by itself. The model types should offer this: a REST reply readable as the same kind of book the stream delivers, a held book that accepts later updates and refuses stale ones, and a best bid and ask obtainable from any book. Deserialization and serialized output must stay as they are.

Depth is modelled twice here. LighterRestOrderBookResponse holds Asks and Bids as List<LighterOrderbookOrder>, so each entry is an order, while LighterOrderBook holds List<LighterOrderbookLevel>, a price with a size, plus an Offset. Both are pure property bags. Nothing connects them, and the comment on Offset says outright that nothing in these types compares offsets. Whoever wants a live book therefore has to invent the bridge, and two consumers can easily invent it differently.

The missing piece is knowledge about the shapes themselves: which entries must be summed, what a null size means, which of two books is older. That knowledge belongs beside the properties it interprets. I make LighterOrderBook the common form, because it is the richer container and the one updates already arrive in. The REST reply converts into it, the stream message applies itself to it, and a LighterTicker can be read from it.

I consider a separate book class with sorted dictionaries keyed by price. It would make lookups cheaper, but it adds a third depth shape to a set of types whose trouble is already having two. Keeping the lists means a book built from REST and one deserialized from the stream are interchangeable. The price is linear searching per changed level and a sort per side on each update, which is acceptable for modest depth. If a very deep book ever shows up as hot, the inside of the merge can change without touching its callers.

Conversion from REST groups orders by Price and sums RemainingBaseAmount. Take asks of 101 with 2, 101 with 3 and 100 with 1. Today the reply gives exactly those three entries and a reader has to notice that 101 appears twice. With ToOrderBook the same reply gives two ask levels, 100 with size 1 and then 101 with size 5. Bids are ordered the other way, highest first, so index zero is the best price on both sides of a converted book.

Grouping on decimal is safe. Equal decimals hash equally even when their scale differs, so 100.0 and 100.00 land in one level. Orders with nothing remaining are dropped before grouping, so a price whose orders are all exhausted does not leave a zero-sized level behind.

Size on a level is nullable, and that forces a decision. I treat null as saying nothing and zero as saying the level is gone. HasDepth is simply Size > 0, which is false for null as well, so the merge tests for null first and skips that change before it considers removal. Otherwise a level with a missing size would silently erase real depth. Reading zero as removal is the usual convention for level streams, and it still has to be checked against the exchange's own description of this channel.

Continuing the example, suppose an update with offset 7 carries asks of 100 with size 0 and 102 with size 6. The converted book starts at offset 0, so the update is accepted: 100 goes, 102 is added, and the asks read 101 with 5 and 102 with 6. Offset becomes 7, and the best ask moves from 100 to 101. Under the present types that update is only another LighterOrderBook sitting next to the reply, with nothing to combine the two.

For ordering I refuse only an update whose offset is strictly below the held one. An equal offset is let through because sizes are absolute replacements, so replaying the same update lands on the same levels. After offset 7, an update at 6 returns false and leaves both sides and Offset untouched. An update whose offset key is absent reads as 0 and is refused once the book has moved past 0, which is the careful answer since its position cannot be known. I do not try to detect gaps, because nothing here says that offsets step by one.

Seeding from REST has a limit worth stating in the comment. No offset is read from that reply, so the converted book stays at 0 and accepts the first update whatever its age. The reply also probably covers a bounded number of orders, in which case the deepest level may be understated until the stream next mentions that price. Neither can be repaired from the data these types hold, so the consumer remains responsible for choosing when to seed.

A full snapshot from the stream is a different matter from an update. Merging one into a held book would keep levels that the snapshot no longer lists. I leave the distinction to the consumer, who has the message's Type to go by, and say so on ApplyTo. Guessing at type strings inside the model would tie it to values that these lines do not establish. ApplyTo itself covers the nullable OrderBook: a message without one returns false and the held book is not changed.

The best prices are found by scanning for the highest bid and lowest ask with depth, not by taking the first element. A book straight from the stream has whatever order it arrived in, and I do not want the answer to depend on that. An empty side gives null from MaxBy or MinBy, and LighterTickerOrder.FromLevel turns that into null Price and Size. That matches what LighterTicker already gives for an absent side, so readers of a ticker need no new case.

Compatibility needs care because these types are mapped by System.Text.Json. Methods are invisible to it, and the one new property, HasDepth, carries JsonIgnore, so reading and writing see the same keys as before. No property is renamed and the parameterless constructors remain. The market data provider builds LighterBBO, LighterTicker and LighterTickerOrder through object initializers, and that keeps compiling unchanged. It may want to use the new ticker conversion later, but nothing obliges it to.

The merge changes the held book in place and copies each incoming level into a new object, so the book never shares level instances with the message that fed it. Mutating in place does mean that one book must not be read on one thread while another applies an update. I add no lock, since a plain model has no business choosing a synchronization policy. I do import System.Linq explicitly, as the grouping and the scans depend on it.

Tests should pin the example above from REST reply through update to ticker, both sides included, since ascending and descending are easy to swap. Beyond that I want a null size leaving an existing level alone, a zero size for an unknown price doing nothing, an older offset returning false with the book intact, and an equal offset applied twice giving the same levels. A serialization check on LighterOrderbookLevel should confirm that only price and size are written.

@@ -6,7 +6,11 @@
  * LighterTrade, LighterRestCandle and LighterUserOrder are shared between REST and stream
  * wrappers. Nullable decimals let an absent or null value read as null rather than zero, while a
  * JSON null on a non-nullable number makes deserialization throw.
+ * Order book depth comes as single orders over REST and as price levels on the stream. The REST
+ * reply converts into the stream's LighterOrderBook, which takes in later updates and from which
+ * a LighterTicker can be read.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -219,6 +223,14 @@
     {
         [JsonPropertyName("price")] public decimal? Price { get; set; }
         [JsonPropertyName("size")] public decimal? Size { get; set; }
+
+        /// <summary>
+        /// No level gives null price and size, just as a side absent from a ticker message does.
+        /// </summary>
+        public static LighterTickerOrder FromLevel(LighterOrderbookLevel? level)
+        {
+            return new LighterTickerOrder { Price = level?.Price, Size = level?.Size };
+        }
     }
 
     public class LighterTicker
@@ -229,6 +241,18 @@
         /// </summary>
         [JsonPropertyName("b")] public LighterTickerOrder Bid { get; set; } = new();
         [JsonPropertyName("a")] public LighterTickerOrder Ask { get; set; } = new();
+
+        /// <summary>
+        /// The top of the given book; later updates of the book do not reach the ticker.
+        /// </summary>
+        public static LighterTicker FromOrderBook(LighterOrderBook book)
+        {
+            return new LighterTicker
+            {
+                Bid = LighterTickerOrder.FromLevel(book.GetBestBid()),
+                Ask = LighterTickerOrder.FromLevel(book.GetBestAsk()),
+            };
+        }
     }
 
     public class LighterBBO : LighterWebSocketMessageBase
@@ -249,6 +273,10 @@
         /// </summary>
         [JsonPropertyName("price")] public decimal Price { get; set; }
         [JsonPropertyName("size")] public decimal? Size { get; set; }
+        /// <summary>
+        /// False for a null size as well as for zero; JsonIgnore keeps it out of the wire shape.
+        /// </summary>
+        [JsonIgnore] public bool HasDepth => Size > 0;
     }
 
     public class LighterOrderBook
@@ -256,9 +284,61 @@
         [JsonPropertyName("asks")] public List<LighterOrderbookLevel> Asks { get; set; } = [];
         [JsonPropertyName("bids")] public List<LighterOrderbookLevel> Bids { get; set; } = [];
         /// <summary>
-        /// Kept as a long alongside the levels; nothing in these types compares offsets.
+        /// Tells which of two books is older: ApplyUpdate refuses an update whose offset is below
+        /// this one. An absent key reads as 0.
         /// </summary>
         [JsonPropertyName("offset")] public long Offset { get; set; }
+
+        /// <summary>
+        /// The highest bid with depth, or null when there is none. All levels are scanned, so the
+        /// order they arrived in does not matter.
+        /// </summary>
+        public LighterOrderbookLevel? GetBestBid()
+        {
+            return Bids.Where(level => level.HasDepth).MaxBy(level => level.Price);
+        }
+
+        /// <summary>
+        /// The lowest ask with depth, or null when there is none.
+        /// </summary>
+        public LighterOrderbookLevel? GetBestAsk()
+        {
+            return Asks.Where(level => level.HasDepth).MinBy(level => level.Price);
+        }
+
+        /// <summary>
+        /// Merges the update's levels into this book and takes over its offset. An update with a
+        /// lower offset returns false and changes nothing; an equal offset is applied again, which
+        /// is harmless because sizes replace rather than add.
+        /// </summary>
+        public bool ApplyUpdate(LighterOrderBook update)
+        {
+            if (update.Offset < Offset)
+                return false;
+
+            MergeSide(Asks, update.Asks);
+            MergeSide(Bids, update.Bids);
+            Asks.Sort((left, right) => left.Price.CompareTo(right.Price));
+            Bids.Sort((left, right) => right.Price.CompareTo(left.Price));
+            Offset = update.Offset;
+            return true;
+        }
+
+        /// <summary>
+        /// A null size says nothing about the level and is skipped; a size of zero removes it.
+        /// </summary>
+        private static void MergeSide(List<LighterOrderbookLevel> side, List<LighterOrderbookLevel> changes)
+        {
+            foreach (LighterOrderbookLevel change in changes)
+            {
+                if (change.Size is null)
+                    continue;
+
+                side.RemoveAll(level => level.Price == change.Price);
+                if (change.HasDepth)
+                    side.Add(new LighterOrderbookLevel { Price = change.Price, Size = change.Size });
+            }
+        }
     }
 
     public class LighterOrderBookMessage : LighterWebSocketMessageBase
@@ -269,6 +349,16 @@
         /// </summary>
         [JsonPropertyName("order_book")] public LighterOrderBook? OrderBook { get; set; }
         [JsonPropertyName("timestamp")] public long Timestamp { get; set; }
+
+        /// <summary>
+        /// Applies the message to a held book; false, with the book untouched, when the message has
+        /// no order book or an older offset. A full snapshot should replace the held book instead,
+        /// since merging keeps levels that the snapshot no longer lists.
+        /// </summary>
+        public bool ApplyTo(LighterOrderBook book)
+        {
+            return OrderBook is not null && book.ApplyUpdate(OrderBook);
+        }
     }
 
     public class LighterOrderbookOrder
@@ -286,6 +376,35 @@
     {
         [JsonPropertyName("asks")] public List<LighterOrderbookOrder> Asks { get; set; } = [];
         [JsonPropertyName("bids")] public List<LighterOrderbookOrder> Bids { get; set; } = [];
+
+        /// <summary>
+        /// The reply as a book of levels, best price first on both sides. No offset is read from
+        /// the reply, so the book's offset is 0 and the first stream update is accepted whatever
+        /// its age.
+        /// </summary>
+        public LighterOrderBook ToOrderBook()
+        {
+            return new LighterOrderBook
+            {
+                Asks = AggregateLevels(Asks).OrderBy(level => level.Price).ToList(),
+                Bids = AggregateLevels(Bids).OrderByDescending(level => level.Price).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Sums the orders at each price into one level; orders with nothing remaining are left out.
+        /// </summary>
+        private static IEnumerable<LighterOrderbookLevel> AggregateLevels(List<LighterOrderbookOrder> orders)
+        {
+            return orders
+                .Where(order => order.RemainingBaseAmount > 0)
+                .GroupBy(order => order.Price)
+                .Select(samePrice => new LighterOrderbookLevel
+                {
+                    Price = samePrice.Key,
+                    Size = samePrice.Sum(order => order.RemainingBaseAmount),
+                });
+        }
     }
 
     /// <summary>
